On the orders page, in collection mode, the Cobrar, Fechado and Pepino buttons ignore the client search. If I have typed a client name and tap another filter, the name stays in the box but the list shows every client, until I search again. Switching filters should keep the typed search applied. The page also works out which mode and filter it is in by reading its own title text and button colours, so a wording or colour change would silently break searching. It should know both independently of appearance. Filters, highlights and history entries otherwise stay as they are.

The three collection handlers each build a PedidoConsultaViewModel with an empty string in the middle argument, the one that carries the client search. None of them clears EditPesquisapedidoporcliente. After a tap, the box and the list therefore disagree: the box still names a client and the list covers all of them. The search path does pass the text, so running the search again brings the two back together.

Take "Maria" in the box with Cobrar active, then a tap on Fechado. Today the view model receives ("CONFIRMADO", "", "FECHADO") and the list holds every closed order. A search after that sends ("CONFIRMADO", "Maria", "FECHADO"). With the new code the tap sends that second set of arguments straight away.

The other half of the problem is where the page keeps its state. pesquisapedcli compares LabelTituloPedido.Text with "Pedidos Novos" and "Pedidos Cobrança" to find the mode, then compares three TextColor values with Color.DarkBlue to find the filter. Nothing else records either fact. If someone rewords the title, the tipo stays "VAZIO"; if someone picks another highlight colour in a handler, the status stays "". In both cases the search goes to the view model with arguments that match no real mode or filter, and nothing signals the mistake.

The smallest repair would be to swap the empty string for the box text in each handler. I decide against stopping there, because the next change to how the list loads would again have to be made in every handler, in the constructor and in the search. The handlers are also three copies of the same nine colour assignments with different values, and those values double as the filter state. Fixing the text and leaving the colours as the record of the filter would keep the more fragile half.

So the page gets two fields. tipolista holds the mode, starts at "VAZIO" and is set by the constructor. statuscobranca holds the active collection filter, starts empty and is written only by MarcaFiltroCobranca, which paints the buttons from it. The direction is reversed: colours follow the state, and the state is no longer read back from colours. I keep plain strings and not an enum because "FECHADO", "CONFIRMADO" and "PEPINO" are already the values the view model takes, and an enum would only need converting back.

Every load goes through CarregaPedidos, which takes a tipo and a status and reads the search box itself. That is what stops a caller from forgetting the text. It deliberately catches nothing: the constructor and the search keep their own try with an empty catch, and the filter switch has to know that the load failed so that it can skip the highlight.

That order matters. Today each handler assigns BindingContext first and recolours afterwards inside the same try, so if the view model constructor throws, the old button stays highlighted over the old list. TrocaFiltroCobranca keeps that sequence: history entry, load, then mark. If the load fails with Cobrar active and Pepino tapped, statuscobranca remains "CONFIRMADO" and a later search still targets the filter that the screen shows.

The constructor is the opposite case. It highlights Cobrar before it tries to load, so a failed first load still leaves the page on Cobrar and a later search works. I keep that by calling MarcaFiltroCobranca before the load there, and not reusing TrocaFiltroCobranca. Reusing it would also write a history entry for a tap that never happened.

One side effect comes with this. MarcaFiltroCobranca paints all three buttons, so Fechado and Pepino are set to white text on a transparent background as soon as the page opens, where the constructor today only touches Cobrar. Those are the same colours the handlers give an inactive button, so the markup probably starts with them already, but that is worth a look on screen.

An untouched search box can hold a null Text. The handlers pass "" today, so CarregaPedidos turns null into "" to keep an unfiltered tap exactly as it is. The same conversion now applies to a search run on an untouched box, which currently forwards the value unconverted. It then asks for the same thing as the constructor does, the list with no client restriction, which is the sensible meaning of an empty search.

The new-orders mode changes little. The constructor still opens with "%" and pesquisapedcli still takes its status from the radio buttons, only behind tipolista == "DIGITADO" in place of the title comparison. The main page opens this page with "DIGITADO" and "CONFIRMADO" and nothing else, so both real modes are covered. For any other tipo the mode stays "VAZIO" and the status empty, which is what a title matching neither string produces now.

The filter handlers keep their names and signatures, since the markup presumably binds to them by name. Their history texts are passed through unchanged, including the small differences in wording between them, because someone may search the history for those exact strings. TrocaFiltroCobranca passes "CONFIRMADO" outright and not tipolista, because that is what all three handlers send today regardless of how the page was opened.

What a user will notice is that a filter tap no longer works as an accidental reset of the search. Seeing every client again means emptying the box and then searching or tapping a filter. I think that is right, because the box is then an honest description of the list after every successful load. The comments that describe the dropped search text, and the ones that warn that DarkBlue is read as state, become false and have to be rewritten along with the code.

A test should type a client name, tap each of the three filters and check that only that client's orders with that status appear, then empty the box, tap again and expect the full list. It should also search after each tap and see no change in the list, which pins down that the highlight and the stored filter agree. A last case opens the page in each mode and searches with the box untouched, expecting the same orders as on opening, provided the radio button for all orders is the checked one.

@@ -2,7 +2,9 @@
  * Shows a list of orders from the local SQLite store. It switches between a new-orders view and a
  * collection view, which has filters for confirmed, closed and "PEPINO" orders, by replacing
  * BindingContext with a PedidoConsultaViewModel built from a type, the client search text and a
- * status. Tapping an order reads its local row and routes to a confirmation page or a popup menu.
+ * status. The mode and the active collection filter are kept in fields, and every load applies the
+ * text in the search box. Tapping an order reads its local row and routes to a confirmation page
+ * or a popup menu.
  * Other methods undo grouped receipts and ask the cloud server over HTTP to delete records. Five
  * seconds later they check whether the server reports the record as deleted, and otherwise queue a
  * row in pedidosnaoatualizadosnuvem. Shared fields carry the selected order, the domain and the
@@ -49,6 +51,12 @@
         /// seconds afterwards.
         /// </summary>
         string statuspedido, idpedidoselecionado, idclienteselecionado, nomecliente, idpedidosqlite, statusatual, idvendedorconfig, DominioPadrao, statuspedidodeletado,layouttela;
+        /// <summary>
+        /// What the list is showing. tipolista is set by the constructor and stays "VAZIO" when the
+        /// page is opened with an unknown tipo. statuscobranca is the status of the highlighted
+        /// collection filter, and only MarcaFiltroCobranca writes it.
+        /// </summary>
+        string tipolista = "VAZIO", statuscobranca = "";
         public GerenciadorDePedidos(string tipo)
         {
             InitializeComponent();
@@ -89,10 +97,11 @@
                 stackbotoesparacobranca.IsVisible = false;
                 StackStatusPedNovo.IsVisible = true;
                 LabelTituloPedido.Text = "Pedidos Novos";
+                tipolista = "DIGITADO";
                 // Passes "%" as the status, the same value pesquisapedcli sends when the "all"
                 // radio button is checked. If the view model constructor throws, the exception is
                 // swallowed and the page has no binding context.
-                try { BindingContext = new ViewModel.PedidoConsultaViewModel("DIGITADO", "", "%"); } catch { }
+                try { CarregaPedidos(tipolista, "%"); } catch { }
             }
             if (tipo == "CONFIRMADO")
             {
@@ -100,37 +109,20 @@
                 framebtnovoped.IsVisible = false;
                 StackStatusPedNovo.IsVisible = false;
                 stackbotoesparacobranca.IsVisible = true;
-                // The DarkBlue text color is not only visual: pesquisapedcli reads it to learn
-                // which collection filter is active.
-                btpedidoscobrar.TextColor = Color.DarkBlue;
-                framebtcobrar.BackgroundColor = Color.White;
-                btpedidoscobrar.BackgroundColor = Color.White;
+                tipolista = "CONFIRMADO";
+                // Marked before loading, so a later search has a filter even if this load fails.
+                MarcaFiltroCobranca("CONFIRMADO");
                 LabelTituloPedido.Text = "Pedidos Cobrança";
-                try { BindingContext = new ViewModel.PedidoConsultaViewModel("CONFIRMADO", "", "CONFIRMADO"); } catch { }
-            }
-        }
-        /// <summary>
-        /// Rebuilds the list with tipo "CONFIRMADO" and status "CONFIRMADO", dropping any search
-        /// text. It then recolors the buttons so only Cobrar shows DarkBlue, which keeps the filter
-        /// that pesquisapedcli reads in step with what the list shows.
+                try { CarregaPedidos(tipolista, statuscobranca); } catch { }
+            }
+        }
+        /// <summary>
+        /// Switches the list to status "CONFIRMADO", keeping the search text, and makes Cobrar the
+        /// only DarkBlue button.
         /// </summary>
         void consultapedidosparacobrar(object sender, EventArgs args)
         {
-            try
-            {
-                classeconexao.RegistraHistorico("btconsultapedidosparacobrar tela gerenciadorpedidos");
-                BindingContext = new ViewModel.PedidoConsultaViewModel("CONFIRMADO", "", "CONFIRMADO");
-                btpedidoscobrar.TextColor = Color.DarkBlue;
-                framebtcobrar.BackgroundColor = Color.White;
-                btpedidoscobrar.BackgroundColor = Color.White;
-                btpedidosfechados.TextColor = Color.White;
-                framebtfechado.BackgroundColor = Color.Transparent;
-                btpedidosfechados.BackgroundColor = Color.Transparent;
-                btpedidospepinosnovos.TextColor = Color.White;
-                framebtpepinonovo.BackgroundColor = Color.Transparent;
-                btpedidospepinosnovos.BackgroundColor = Color.Transparent;
-            }
-            catch { }
+            TrocaFiltroCobranca("btconsultapedidosparacobrar tela gerenciadorpedidos", "CONFIRMADO");
         }
         /// <summary>
         /// Same pattern as the Cobrar handler, but with status "FECHADO", and Fechado becomes the
@@ -138,21 +130,7 @@
         /// </summary>
         void consultapedidosfechados(object sender, EventArgs args)
         {
-            try
-            {
-                classeconexao.RegistraHistorico("btconsultapedidofechado tela gerenciadorpedidos");
-                BindingContext = new ViewModel.PedidoConsultaViewModel("CONFIRMADO", "", "FECHADO");
-                btpedidoscobrar.TextColor = Color.White;
-                framebtcobrar.BackgroundColor = Color.Transparent;
-                btpedidoscobrar.BackgroundColor = Color.Transparent;
-                btpedidosfechados.TextColor = Color.DarkBlue;
-                framebtfechado.BackgroundColor = Color.White;
-                btpedidosfechados.BackgroundColor = Color.White;
-                btpedidospepinosnovos.TextColor = Color.White;
-                framebtpepinonovo.BackgroundColor = Color.Transparent;
-                btpedidospepinosnovos.BackgroundColor = Color.Transparent;
-            }
-            catch { }
+            TrocaFiltroCobranca("btconsultapedidofechado tela gerenciadorpedidos", "FECHADO");
         }
         /// <summary>
         /// Same pattern again, with status "PEPINO", and the Pepino button becomes the only
@@ -160,41 +138,73 @@
         /// </summary>
         void consultapedidospepinosnovos(object sender, EventArgs args)
         {
+            TrocaFiltroCobranca("btconsultapedidospepinosnovos tela gerenciadorpedidos", "PEPINO");
+        }
+        /// <summary>
+        /// Loads the list for a collection filter and then marks its button. The mark comes last,
+        /// so if the load throws, the highlight and statuscobranca both stay on the filter that
+        /// the list still shows.
+        /// </summary>
+        void TrocaFiltroCobranca(string historico, string status)
+        {
             try
             {
-                classeconexao.RegistraHistorico("btconsultapedidospepinosnovos tela gerenciadorpedidos");
-                BindingContext = new ViewModel.PedidoConsultaViewModel("CONFIRMADO", "", "PEPINO");
-                btpedidoscobrar.TextColor = Color.White;
-                framebtcobrar.BackgroundColor = Color.Transparent;
-                btpedidoscobrar.BackgroundColor = Color.Transparent;
-                btpedidosfechados.TextColor = Color.White;
-                framebtfechado.BackgroundColor = Color.Transparent;
-                btpedidosfechados.BackgroundColor = Color.Transparent;
-                btpedidospepinosnovos.TextColor = Color.DarkBlue;
-                framebtpepinonovo.BackgroundColor = Color.White;
-                btpedidospepinosnovos.BackgroundColor = Color.White;
+                classeconexao.RegistraHistorico(historico);
+                CarregaPedidos("CONFIRMADO", status);
+                MarcaFiltroCobranca(status);
             }
             catch { }
         }
+        /// <summary>
+        /// Records the active collection filter and paints the three buttons from it. The colors
+        /// are only visual; pesquisapedcli reads statuscobranca.
+        /// </summary>
+        void MarcaFiltroCobranca(string status)
+        {
+            statuscobranca = status;
+            btpedidoscobrar.TextColor = CorTextoFiltro("CONFIRMADO");
+            framebtcobrar.BackgroundColor = CorFundoFiltro("CONFIRMADO");
+            btpedidoscobrar.BackgroundColor = CorFundoFiltro("CONFIRMADO");
+            btpedidosfechados.TextColor = CorTextoFiltro("FECHADO");
+            framebtfechado.BackgroundColor = CorFundoFiltro("FECHADO");
+            btpedidosfechados.BackgroundColor = CorFundoFiltro("FECHADO");
+            btpedidospepinosnovos.TextColor = CorTextoFiltro("PEPINO");
+            framebtpepinonovo.BackgroundColor = CorFundoFiltro("PEPINO");
+            btpedidospepinosnovos.BackgroundColor = CorFundoFiltro("PEPINO");
+        }
+        Color CorTextoFiltro(string status)
+        {
+            return status == statuscobranca ? Color.DarkBlue : Color.White;
+        }
+        Color CorFundoFiltro(string status)
+        {
+            return status == statuscobranca ? Color.White : Color.Transparent;
+        }
+        /// <summary>
+        /// Replaces the list, always applying the text in the search box. An untouched box can hold
+        /// null, which is sent as "". Exceptions are left to the caller.
+        /// </summary>
+        void CarregaPedidos(string tipo, string status)
+        {
+            BindingContext = new ViewModel.PedidoConsultaViewModel(tipo, EditPesquisapedidoporcliente.Text ?? "", status);
+        }
         void Entry_Completed(object sender, System.EventArgs e)
         {
             pesquisapedcli();
         }
         /// <summary>
-        /// Rebuilds the list using the current search text, with tipo and status taken from the
-        /// screen state. Example: if the title is "Pedidos Cobrança" and the Fechado button text is
-        /// DarkBlue, the view model gets ("CONFIRMADO", text, "FECHADO"). If the title matches
-        /// neither string, tipo stays "VAZIO" and status stays "".
+        /// Rebuilds the list using the current search text, with tipo taken from tipolista and
+        /// status from the radio buttons or the active collection filter. Example: with tipolista
+        /// "CONFIRMADO" and statuscobranca "FECHADO", the view model gets ("CONFIRMADO", text,
+        /// "FECHADO"). If the page was opened with an unknown tipo, it gets "VAZIO" and status "".
         /// </summary>
         void pesquisapedcli()
         {
             classeconexao.RegistraHistorico("pesquisapedidosporcliente tela gerenciadorpedidos");
-            string tipo = "VAZIO",status="";
-            // The mode is identified by comparing the title text, so these checks must match the
-            // exact strings the constructor sets. If no radio button is checked, status stays "".
-            if (LabelTituloPedido.Text == "Pedidos Novos")
-            {
-                tipo = "DIGITADO";
+            string status = "";
+            // If no radio button is checked, status stays "".
+            if (tipolista == "DIGITADO")
+            {
                 if (RadiButonStatusPedNovoTodos.IsChecked)
                 {
                     status = "%";
@@ -208,25 +218,11 @@
                     status = "DIGITADO";
                 }
             }
-            if (LabelTituloPedido.Text == "Pedidos Cobrança")
-            {
-                tipo = "CONFIRMADO";
-                // These checks run in sequence, so if more than one button were DarkBlue the last
-                // match (PEPINO) would win.
-                if (btpedidosfechados.TextColor == Color.DarkBlue)
-                {
-                    status = "FECHADO";
-                }
-                if (btpedidoscobrar.TextColor == Color.DarkBlue)
-                {
-                    status = "CONFIRMADO";
-                }
-                if (btpedidospepinosnovos.TextColor == Color.DarkBlue)
-                {
-                    status = "PEPINO";
-                }
-            }
-            try { BindingContext = new ViewModel.PedidoConsultaViewModel(tipo, EditPesquisapedidoporcliente.Text, status); } catch { }
+            if (tipolista == "CONFIRMADO")
+            {
+                status = statuscobranca;
+            }
+            try { CarregaPedidos(tipolista, status); } catch { }
         }
         void pesquisapedidosporcliente(object sender, EventArgs args)
         {
